A jumper that comes down on a good tile directly before another hidden tile does not jump again. Once its landing pause ends it simply walks right, into the kind of tile it exists to hop over. The end of the pause also sets an entity moving even if it was killed while waiting. After the pause, a live jumper should treat a gap ahead just as it does when it walks onto such a tile, and a dead one should stay put. Having no cell to its right must count as having no gap, not cause an error.

The gap check runs when the jumper enters a floor tile, and that is the one moment that gets lost while it is in the air. With the jumping flag set, OnFloorTileEntered updates the cell through OnCellChanged and returns, so the tile it is about to come down on is never examined for a hidden neighbour. That is reasonable in mid-air, because a second jump cannot start there. The trouble is that nothing makes up for the skipped check later.

The place where it should be made up for is moveDelayed. It runs after movementDelay, clears the jumping flag and IsWaiting, refreshes the cells in range and then calls moveRight unconditionally. By that point the landing tile has already been entered, so I expect no further entry event for it. The next one probably comes from the hidden tile itself, which is too late.

Take a lane whose tiles run GOOD, GOOD, HIDDEN, and a jumper that leaves the first tile in a jump and comes down on the second. On entering the second tile the flag is true, so the present code only records the cell change. When the pause ends, moveDelayed calls moveRight and the jumper walks towards the hidden third tile. With the new code the same moment asks CanJumpHole about the second tile: it is GOOD, its right neighbour is HIDDEN, and if no live targetable opponent stands there the answer is true and the jumper hops again.

The same method has a second weakness of the same origin, namely that it trusts the state from the moment of landing. manageLanding tests isAlive before it schedules the call, but an entity can be alive then and dead when the delay runs out. If movementDelay is 1 and the entity dies at 0.5, the present code still calls moveRight on it at 1. Adding a jump there without a life check would make this worse, since a dead jumper could then leap as well. So moveDelayed has to test isAlive again before it chooses any movement.

I want the dead case to change as little as possible. Today the flag, IsWaiting and the cells in range are all reset when the delay runs out, whether or not the entity is alive, and something else may read those values. I therefore keep the three resets first and in their present order, and return only before movement. An entity already dead on landing still never schedules the call, so its flag stays set exactly as it does now.

One alternative is to run the check inside OnFloorTileEntered even while airborne and remember the answer for later. I don't like that, because a jump may cross more than one tile before it ends, and because the answer can go stale: an opponent can step onto the cell during the pause. Asking at the end of the pause uses the cell the jumper really stands on and the opponents really there. The other alternative, jumping straight from manageLanding, would cut out the pause, which is clearly intended.

The jump does not need the entity to be walking first. manageNoEnemy already calls controller.jump() right after a fight, when the jumper has presumably been standing still, and it sends no moveRight beforehand. Starting a jump from the paused position is thus the same kind of request. Whether the jump animation restarts cleanly so soon after a landing is probably fine, but it is worth watching once in the scene.

CanJumpHole cannot be called from the new place quite as it stands. It reads newFloorTile.AsCell.RightCell.RelatedTile with no regard for a missing right cell, while manageNoEnemy tests CurrentCell.RightCell against null before calling it, so the code already allows for that case. A jumper landing on the last cell of a lane walks on today; an unguarded check would turn that into a null reference. The tile can be missing too, since CurrentCell.RelatedTile need not be set.

I could repeat the manageNoEnemy guard in moveDelayed, but it is better for the gap check itself to answer that there is no gap when there is no tile or no cell to the right. Then all three callers share one rule and manageNoEnemy can drop its own test. It also covers walking onto a tile with no right cell: at present that dereferences null inside the check, and afterwards it falls through to the base tile handling like any other tile without a gap ahead.

I also put the tile comparisons before the lookup in entitiesPosition. The opponents only matter when there really is a gap, and the landing check now asks about cells that were not looked up at that moment before. The conditions themselves don't change: GOOD underfoot, HIDDEN next, and no entity of the other side that is alive and targetable on the jumper's own cell. The trailing test of newFloorTile as a boolean at the end of the old return becomes the null test at the top.

If such an opponent is on the landing cell, CanJumpHole returns false and the jumper gets moveRight, as now. Normal encounter handling should then take over, and once the fight is over manageNoEnemy sees WasFighting and makes the jump. So a second gap does not let the jumper slip past someone it would otherwise have to fight.

Three places now start a jump over a gap, and each must set the flag before calling the controller, otherwise the next entered tile would be handled as if the jumper were walking. I give that pair of statements one home, so the order cannot drift between them. In moveDelayed the flag is cleared and then set again within the same call, so no other check runs in between, and the following landing goes through manageLanding and its pause again. A row of alternating good and hidden tiles is therefore crossed one hop at a time.

Tests should pin down the end of the pause: GOOD followed by HIDDEN gives a jump and no moveRight; GOOD followed by GOOD gives moveRight at Speed; no right cell gives moveRight and no exception; a live targetable opponent on the landing cell prevents the jump; and an entity killed during the pause gets neither call, while its flag and IsWaiting are still cleared. Walking onto a good tile before a gap should still jump at once. The comments about the flag's life and about what is skipped in mid-air also need to say that the check is made up for after the pause.

@@ -4,7 +4,8 @@
  * opponent. It also jumps on entering a good tile that sits before a hidden one, or after a fight
  * beside such a gap. The jumping flag, set before each controller jump, suppresses further checks
  * and normal tile handling. It stays set until manageLanding waits movementDelay and moveDelayed
- * clears it and walks right again.
+ * clears it. A live entity then looks at the tile it landed on: it jumps again if that tile sits
+ * before a hidden one, and walks right otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,10 +73,9 @@
     {
 
         //I just finish a fight and there is a gap in front of me.
-        if (!jumping && WasFighting && CurrentCell.RightCell != null && CanJumpHole(CurrentCell.RelatedTile))
+        if (!jumping && WasFighting && CanJumpHole(CurrentCell.RelatedTile))
         {
-            jumping = true;
-            controller.jump();
+            JumpHole();
         }
         else
         {
@@ -87,7 +87,8 @@
     {
         enemyInRange = null;
         // Holds the entity in place after landing; a dead entity never schedules moveDelayed, so
-        // its jumping flag stays set.
+        // its jumping flag stays set. One that dies later, during the pause, is stopped in
+        // moveDelayed.
         this.IsWaiting = true;
         if (isAlive())
             Invoke("moveDelayed", movementDelay);
@@ -100,7 +101,21 @@
         jumping = false;
         this.IsWaiting = false;
         UpdateCellsInRange();
-        this.controller.moveRight(Speed);
+
+        // The entity may have been killed during the pause; a dead one neither walks nor jumps.
+        if (!isAlive())
+            return;
+
+        // The landing tile was entered mid-jump, when the gap check is skipped, so it is made now,
+        // before walking into whatever comes next.
+        if (CanJumpHole(CurrentCell.RelatedTile))
+        {
+            JumpHole();
+        }
+        else
+        {
+            this.controller.moveRight(Speed);
+        }
     }
 
     protected override void OnFloorTileEntered(FloorTile previousFloorTile, FloorTile newFloorTile)
@@ -108,15 +123,14 @@
         if (jumping)
         {
             // Mid-jump, cell bookkeeping still updates, but base tile handling and new jump checks
-            // are skipped.
+            // are skipped. moveDelayed makes the gap check for the landing tile after the pause.
             this.OnCellChanged(previousFloorTile == null ? null : previousFloorTile.AsCell, newFloorTile.AsCell);
             return;
         }
 
         if (CanJumpHole(newFloorTile))
         {
-            jumping = true;
-            controller.jump();
+            JumpHole();
         }
         else
         {
@@ -125,18 +139,35 @@
     }
 
     /**
-     * @return Indica si la tercera casilla del carril es un tileHole.
+     * Starts a jump over the hidden tile ahead. The flag goes up before the controller jumps, so
+     * tiles entered from then on are treated as mid-jump.
      */
-    private bool CanJumpHole(FloorTile newFloorTile)
+    private void JumpHole()
     {
-        // True only when the entered tile is GOOD, the tile right after it is HIDDEN, and no live
-        // targetable opponent stands on the entered tile's cell.
-        FloorTile nextNextTile = newFloorTile.AsCell.RightCell.RelatedTile;
-        
-        List<Entity> entitiesPositionCell = EntitiesPositionController.Instance.entitiesPosition[newFloorTile.AsCell];
-        bool entityInRightCell = entitiesPositionCell.Exists((entity) => entity.IsEnemy != IsEnemy && entity.isAlive() && entity.IsTargetable);
+        jumping = true;
+        controller.jump();
+    }
 
-        return !entityInRightCell && nextNextTile != null && newFloorTile.FloorType == TileType.GOOD && nextNextTile.FloorType == TileType.HIDDEN && newFloorTile;
+    /**
+     * @return True only when the given tile is GOOD, the tile right after it is HIDDEN, and no
+     * live targetable opponent stands on the given tile's cell.
+     */
+    private bool CanJumpHole(FloorTile floorTile)
+    {
+        // Without a tile underfoot or a cell to the right there is no gap to jump.
+        if (floorTile == null || floorTile.AsCell.RightCell == null)
+            return false;
 
+        FloorTile nextTile = floorTile.AsCell.RightCell.RelatedTile;
+        bool gapAhead = nextTile != null && floorTile.FloorType == TileType.GOOD && nextTile.FloorType == TileType.HIDDEN;
+
+        if (!gapAhead)
+            return false;
+
+        // Opponents only matter once there is a gap: one standing here has to be fought first.
+        List<Entity> entitiesPositionCell = EntitiesPositionController.Instance.entitiesPosition[floorTile.AsCell];
+        bool entityInCell = entitiesPositionCell.Exists((entity) => entity.IsEnemy != IsEnemy && entity.isAlive() && entity.IsTargetable);
+
+        return !entityInCell;
     }
 }
